A client of the alert service can only pick its feeds one operation at a time. There is no way to say "these feeds" as a single value, so a client that wants several, or that moves from one selection to another, must write out every subscribe and unsubscribe itself and work out which feeds are common to both. Let a client start, stop or switch a chosen set of feeds in one call. When switching, feeds in both selections must be left alone, and new feeds must start before old ones stop. The service contract must stay as it is.

The contract offers expression, info, polling, messaging, error and command-state feeds, and each has a Subscribe operation that starts polling and a paired Unsubscribe that stops it. That suits the wire, but it leaves a client with nothing to hold its selection in. A screen that shows errors and info has to make two named calls, and nothing in these types records that those two belong together.

The awkward case is changing the selection. Suppose a client follows info and errors and now wants errors and command-state changes. Today it must work out by hand that info goes, command state comes and errors stays. The easy shortcut is UnsubscribeAll followed by the new subscriptions, but that stops the error feed only to start it again, and any alert raised in between is probably lost to that client.

So I want a value that names a set of feeds, and three operations over it: start a set, stop a set, and move from one set to another. A flags enum is the natural shape, since there are six independent feeds and the useful questions are unions and differences. AlertFeeds gets one bit per feed, plus None and All.

The obvious alternative is a new operation on IAlertService that takes the set. I rule that out for two reasons. AlertService implements the interface, so a new member would stop it compiling until it changed too. It would also alter the published contract, and the polling attributes work per operation: a single subscribe operation could carry only one PollingInterval, while SubscribeErrors and SubscribeCommandStateChange ask for 00:00:01 and the other subscriptions leave it unset.

Extension methods avoid both problems. AlertFeedExtensions calls the existing operations on whatever IAlertService the client holds, so every message that goes out is one the service already understands. The enum itself never crosses the wire, which is why it carries no data contract attributes. Each selected feed still passes through its own operation with its own polling behaviour, so error and command-state feeds keep their one-second interval when they are picked as part of a set. I say so in the comment above SubscribeErrors, because that is where a reader would wonder.

With values, Info is 2, Errors is 16 and CommandStateChange is 32. At present, starting info and errors means calling SubscribeInfo and then SubscribeErrors by name. With the new method, Subscribe(AlertFeeds.Info | AlertFeeds.Errors) passes 18, the tests for bits 2 and 16 succeed, and exactly those same two operations go out. The order follows the enum, so info comes first however the caller writes the expression.

For the switch, take current as 18 and wanted as 48, which is errors plus command state. The part to start is wanted & ~current, which is 32, so SubscribeCommandStateChange is called. The part to stop is current & ~wanted, which is 2, so UnsubscribeInfo is called. Bit 16 is in both and falls out of both expressions, so the error feed sees no traffic at all. If the two sets are equal, both expressions are None and nothing is sent.

ChangeFeeds starts before it stops on purpose. A correlated stop ends the polling begun by its own start, so stopping first on a complete change of feeds would leave a moment with no polling in progress, and callbacks raised then would probably wait or be missed. Starting first means the two selections overlap briefly, and a client may still get an alert from a feed it is leaving. That is the cheaper mistake, and the comment on the method states the order so nobody reverses it casually.

Stopping everything now has two spellings, and they are not the same. UnsubscribeAll is one operation marked with a plain Stop and no StartAction. Unsubscribe(AlertFeeds.All) sends six correlated stops. I leave UnsubscribeAll as the short way to drop everything and add a line to its comment that tells the two apart, since a reader who finds both will ask which to use.

Some limits are worth accepting. The methods keep no state: the caller passes its current selection, because the contract has no operation that reports it and a remembered copy could go stale when a session ends. If a call throws partway, for example on a faulted channel, the earlier operations have already gone out and the exception reaches the caller as it would from separate calls. A bit outside the six matches no test and sends nothing. The subscriptions are also one-way, so a return from Subscribe means the messages were sent, not that the service has acted on them.

A test can use a small fake IAlertService that records the names called. It should pin down that each single flag reaches its own operation and no other, for both directions, since twelve similar branches are where a slip would hide. It should check that All reaches all six pairs without touching UnsubscribeAll, that None sends nothing, and that moving from 18 to 48 records SubscribeCommandStateChange and then UnsubscribeInfo, in that order, with no call for errors.

@@ -2,8 +2,10 @@
  * Declares a session-based duplex service. Clients subscribe to and unsubscribe from expression,
  * info, polling, messaging, error and command-state feeds, and the service pushes events back
  * through the callback contract. Each Subscribe operation starts polling, and its paired
- * Unsubscribe stops it through StartAction.
+ * Unsubscribe stops it through StartAction. AlertFeeds and AlertFeedExtensions let a client
+ * start, stop or switch several feeds in one call.
  */
+using System;
 using System.ServiceModel;
 using Elleza.DX.Common.WCF.DataContracts;
 using Elleza.IXRORIO.DuplexHttp;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// SessionMode.Required demands a binding that supports sessions. CallbackContract lets the
-    /// service call IAlertServiceCallback on the connected client.
+    /// service call IAlertServiceCallback on the connected client. To work with several feeds at
+    /// once, see AlertFeedExtensions.
     /// </summary>
     [ServiceContract(Namespace = "http://ixrorio.elleza.com/", SessionMode = SessionMode.Required, CallbackContract = typeof(IAlertServiceCallback))]
     public interface IAlertService
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// This operation and SubscribeCommandStateChange set PollingInterval to 00:00:01; the
-        /// other subscriptions leave it unset.
+        /// other subscriptions leave it unset. A feed chosen through AlertFeeds keeps the interval
+        /// of its own operation.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         [DuplexHttpPollingBehavior(PollingAction.Start, PollingInterval = "00:00:01")]
@@ -74,7 +78,8 @@
         void UnsubscribeCommandStateChange();
 
         /// <summary>
-        /// Uses a plain Stop with no StartAction, so it names no single subscription.
+        /// Uses a plain Stop with no StartAction, so it names no single subscription. In contrast,
+        /// Unsubscribe(AlertFeeds.All) sends the correlated stop of every feed.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         [DuplexHttpPollingBehavior(PollingAction.Stop)]
@@ -88,6 +93,23 @@
     }
 
     /// <summary>
+    /// A set of feeds, one bit for each Subscribe/Unsubscribe pair of IAlertService. It is used on
+    /// the client only and is never sent to the service.
+    /// </summary>
+    [Flags]
+    public enum AlertFeeds
+    {
+        None = 0,
+        Expression = 1,
+        Info = 2,
+        Polling = 4,
+        Messaging = 8,
+        Errors = 16,
+        CommandStateChange = 32,
+        All = Expression | Info | Polling | Messaging | Errors | CommandStateChange
+    }
+
+    /// <summary>
     /// Callbacks go one-way from the service to the client. AlertPosted carries the subscription
     /// event type, the alert text and a guid; CommandStateChange carries a guid and a state.
     /// </summary>
@@ -98,4 +120,41 @@
         [OperationContract(IsOneWay = true)]
         void CommandStateChange(string p_sGuid, VPLCCommunicationState p_enumState);
     }
+
+    /// <summary>
+    /// Applies a set of feeds through the existing operations of IAlertService. Each feed goes out
+    /// as its own operation, so its polling behaviour applies as usual.
+    /// </summary>
+    public static class AlertFeedExtensions
+    {
+        public static void Subscribe(this IAlertService service, AlertFeeds feeds)
+        {
+            if ((feeds & AlertFeeds.Expression) != 0) service.SubscribeExpression();
+            if ((feeds & AlertFeeds.Info) != 0) service.SubscribeInfo();
+            if ((feeds & AlertFeeds.Polling) != 0) service.SubscribePolling();
+            if ((feeds & AlertFeeds.Messaging) != 0) service.SubscribeMessaging();
+            if ((feeds & AlertFeeds.Errors) != 0) service.SubscribeErrors();
+            if ((feeds & AlertFeeds.CommandStateChange) != 0) service.SubscribeCommandStateChange();
+        }
+
+        public static void Unsubscribe(this IAlertService service, AlertFeeds feeds)
+        {
+            if ((feeds & AlertFeeds.Expression) != 0) service.UnsubscribeExpression();
+            if ((feeds & AlertFeeds.Info) != 0) service.UnsubscribeInfo();
+            if ((feeds & AlertFeeds.Polling) != 0) service.UnsubscribePolling();
+            if ((feeds & AlertFeeds.Messaging) != 0) service.UnsubscribeMessaging();
+            if ((feeds & AlertFeeds.Errors) != 0) service.UnsubscribeErrors();
+            if ((feeds & AlertFeeds.CommandStateChange) != 0) service.UnsubscribeCommandStateChange();
+        }
+
+        /// <summary>
+        /// Moves from one selection to another and leaves the feeds in both alone. New feeds start
+        /// before old ones stop, so that polling does not lapse in between.
+        /// </summary>
+        public static void ChangeFeeds(this IAlertService service, AlertFeeds current, AlertFeeds wanted)
+        {
+            service.Subscribe(wanted & ~current);
+            service.Unsubscribe(current & ~wanted);
+        }
+    }
 }
